The user, group and user-role migration empties the target tables before it finds out whether the source tables fit them. If the columns differ in number, the copy fails and the target is left without its users. If they differ only in order or name, values can land in the wrong columns while success is reported.

Please have the migration confirm, before it deletes anything, that each copied table exists on both sides with the same column names in the same order. If not, refuse, leave the target data alone, and return an error naming every table that does not fit and why. Matching databases must migrate as today.

The migration registers both servers, builds the two table prefixes and then immediately deletes from SYSPURVIEW in the target. After that it empties the three tables in the `tables` array, and only then does it start inserting. The insert is `insert into ... select * from ...`, so everything depends on the source and target columns lining up by position. The comment above it says as much, but nothing in the code checks it.

That ordering is the real problem. Suppose the source Flow_Users has 12 columns and the target has 13. Today SYSPURVIEW goes, then all target rows in the three tables go, and then the first insert is rejected because the column counts do not agree. The caller gets an error message, but the target no longer has any users, groups or role links. The deletes are separate calls and these lines do nothing to put the rows back.

The quieter case is worse. Take 12 columns on both sides, with two text columns swapped at positions 4 and 5. The insert is perfectly legal, so the values of one column end up in the other for every user, and as long as the later statements succeed the method returns an empty string. Nobody learns about it from the result.

I want a check that runs after the linked servers are registered, because it needs them, and before the first delete. For each table I count the columns in the source, count them in the target, and count the pairs that share both position and name. The table fits only when all three numbers are equal and not zero. With 12 against 13 and the extra column at the end, the numbers are 12, 13 and 12, so the table is refused. With the swapped pair they are 12, 12 and 10, and the message says 表Flow_Users的列不一致（源库12列，目标库12列，位置和名称相同的10列）；. In both cases the target keeps its rows.

Another route would be to build an explicit column list and copy by name. That would cope with reordered columns, but it forces a decision about columns that exist on one side only, and dropping data silently is not something I want this method to decide. Wrapping everything in a transaction is also tempting, but across linked servers that means a distributed transaction and server configuration, and it would still let the swapped columns through. Checking first is smaller and covers both failures.

The column information comes from INFORMATION_SCHEMA.COLUMNS, which can be reached by a four-part name through the linked servers. The existing prefixes end in `[dbo].`, so I split out the server and catalog part and build the dbo prefixes from it; the resulting strings are identical to the current ones. I number the columns with `row_number()` over ORDINAL_POSITION instead of comparing that value directly, so a gap left by a dropped column on one side does not count as a difference. The two databases may also use different collations, so both names are compared under `database_default`, which avoids a collation conflict in the join.

I count matches and not mismatches on purpose. A table missing from both sides would give zero mismatches and pass, whereas zero columns is easy to recognise and report. A missing table therefore gets its own text, one for the source and one for the target, and both appear if it is absent from both. The loop goes through all three tables before returning, so somebody preparing a migration sees every problem at once.

When the check finds something, the method returns from inside the `try`. The `finally` block still runs, so both linked servers are dropped just as on any other exit, and the fixed names are free for the next attempt. The two REST methods that call this simply return its string, so a refusal reaches them as an ordinary error text and the signature does not change. The `tables` array has to move above the SYSPURVIEW delete so that the check and the loops share one list.

There is one deliberate change for callers: a pair of databases whose columns have different names but happen to copy by position is now refused. That is what the request asks for, since the code cannot tell a harmless rename from a swap. A table reached through a synonym would also be reported as missing, because the view lists only tables and views. Data types are not compared, so a value that cannot be converted can still fail at the insert, after the target is emptied.

A test should run against two scratch databases. Identical layouts must return an empty string and copy the rows; an extra column, a swapped pair and a missing table must each return a message starting with 迁移数据失败！ that names the table, with SYSPURVIEW and the three target tables still holding their rows. A case with two bad tables should show both names, and after each refusal neither linked server should remain registered.

@@ -1,7 +1,9 @@
 /*
  * Copies user, group and user-role data from one SQL Server database into another, and swaps the
  * display order of two users. UserRoleDataMigrate reads each argument as comma-separated host,
- * login, password and database name, and registers two linked servers under fixed names. It then
+ * login, password and database name, and registers two linked servers under fixed names. It first
+ * checks that the three user tables have the same columns in the same order on both sides, and
+ * stops with a message before deleting anything if they do not. It then
  * empties SYSPURVIEW and the three user tables in the target and copies the three tables from the
  * source. Next it moves the target's sequence counters for groups and users up to the copied
  * maximum ids. Both linked servers are dropped in finally whatever happened, and the method
@@ -53,15 +55,25 @@
                 DataBaseHelper.ExecuteNonQuery("exec sp_addlinkedserver 'newUserRoleData', ' ', 'SQLOLEDB', '" + SqlText(newDbHost) + @"';
                              exec sp_addlinkedsrvlogin 'newUserRoleData', 'false ',null, '" + SqlText(newName) + @"', '" + SqlText(newPwd) + @"'; ");
 
-                // This gives a prefix such as "[newUserRoleData].[CityDb].[dbo].", with any ']' in
-                // the name doubled.
-                string newDboName = ("[newUserRoleData].[" + SqlName(newInstanceName) + "].[dbo].");
-                string oldDboName = ("[oldUserRoleData].[" + SqlName(instanceName) + "].[dbo].");
+                // The catalog part is such as "[newUserRoleData].[CityDb].", with any ']' in the
+                // name doubled. The table prefix adds "[dbo]." to it.
+                string newCatalog = "[newUserRoleData].[" + SqlName(newInstanceName) + "].";
+                string oldCatalog = "[oldUserRoleData].[" + SqlName(instanceName) + "].";
+                string newDboName = newCatalog + "[dbo].";
+                string oldDboName = oldCatalog + "[dbo].";
+
+                // 要迁移的维表
+                string[] tables = { "Flow_Users", "Flow_Groups", "Flow_User_Role" };
+
+                // 清空目标库之前 先检查两边的表结构是否一致
+                string problems = CheckTableColumns(oldCatalog, newCatalog, tables);
+                if (problems != "")
+                {
+                    return "迁移数据失败！" + problems;
+                }
 
                 // 角色类型 先不拷贝 因为用户中的角色Id跟目标库不一致
                 DataBaseHelper.ExecuteNonQuery("delete " + newDboName + "[SYSPURVIEW]");
-                // 要迁移的维表
-                string[] tables = { "Flow_Users", "Flow_Groups", "Flow_User_Role" };
 
                 // All target tables are emptied before any insert runs.
                 for (int i = 0; i < tables.Length; i++)
@@ -71,8 +83,8 @@
 
                 for (int i = 0; i < tables.Length; i++)
                 {
-                    // select * copies columns by position, so the source and target tables need
-                    // matching column counts and order.
+                    // select * copies columns by position. CheckTableColumns has already made sure
+                    // that both tables have the same column names in the same order.
                     DataBaseHelper.ExecuteNonQuery(@"insert into " + newDboName + "[" + tables[i] + "] select * from " + oldDboName + "[" + tables[i] + "]");
                 }
 
@@ -96,8 +108,8 @@
             }
             finally
             {
-                // Both drops run even when registration failed part way, because DropLinkedServer
-                // first checks that the server exists.
+                // Both drops run even when registration failed part way or the column check
+                // returned early, because DropLinkedServer first checks that the server exists.
                 DropLinkedServer("newUserRoleData");
                 DropLinkedServer("oldUserRoleData");
             }
@@ -115,6 +127,48 @@
             catch (Exception)
             {
             }
+        }
+
+        private static string CheckTableColumns(string oldCatalog, string newCatalog, string[] tables)
+        {
+            // Returns "" when every table fits, otherwise one remark for each problem found.
+            string problems = "";
+            foreach (string table in tables)
+            {
+                string oldColumns = ColumnQuery(oldCatalog, table);
+                string newColumns = ColumnQuery(newCatalog, table);
+                int oldCount = DBTool.ToInt(DataBaseHelper.ExecuteScalar("select count(*) from " + oldColumns + " s"));
+                int newCount = DBTool.ToInt(DataBaseHelper.ExecuteScalar("select count(*) from " + newColumns + " t"));
+                if (oldCount == 0)
+                {
+                    problems += "源库中找不到表" + table + "；";
+                }
+                if (newCount == 0)
+                {
+                    problems += "目标库中找不到表" + table + "；";
+                }
+                if (oldCount == 0 || newCount == 0)
+                {
+                    continue;
+                }
+
+                // The two databases may use different collations, so both names are compared
+                // under the same one.
+                int sameCount = DBTool.ToInt(DataBaseHelper.ExecuteScalar("select count(*) from " + oldColumns + " s inner join " + newColumns
+                    + " t on s.POS = t.POS and s.COLUMN_NAME collate database_default = t.COLUMN_NAME collate database_default"));
+                if (sameCount != oldCount || sameCount != newCount)
+                {
+                    problems += "表" + table + "的列不一致（源库" + oldCount + "列，目标库" + newCount + "列，位置和名称相同的" + sameCount + "列）；";
+                }
+            }
+            return problems;
+        }
+
+        private static string ColumnQuery(string catalog, string table)
+        {
+            // row_number gives positions without gaps, even if a column was dropped earlier.
+            return "(select COLUMN_NAME, row_number() over (order by ORDINAL_POSITION) as POS from " + catalog
+                + "[INFORMATION_SCHEMA].[COLUMNS] where TABLE_SCHEMA = 'dbo' and TABLE_NAME = '" + table + "')";
         }
 
         private static string SqlText(string value)
